Opening the stock quantity detail report from the stock distribution summary gives a nearly useless result when the summary is queried for a past date. If the query end date falls before the start date held in the server context, the detail covers the end date alone, so the movements behind the quantity are mostly missing. In that case the detail should cover the month leading up to the end date. Queries whose end date is on or after the context start date must keep the range they get today.

The detail report gets its period from two sources. The start is read from `ServerContext["Date1"]` and the end from the `EndDate` query parameter. When the start is later than the end, the handler sets `date1 = date2`. That keeps the range valid, but it collapses to a single day, and the comment above it says so.

That collapse happens whenever someone looks back. The summary can be asked for any end date, while the context date is probably the start of the current working period. With a context date of 2024-01-01 and an end date of 2023-12-31, both `date1` and `date2` become 2023-12-31. The user sees one day of movements for a product, which explains little about the quantity they clicked on. With the same context date and an end date of 2024-01-20, the range is 2024-01-01 to 2024-01-20, which is fine and has to stay.

I want the fallback to be a month ending on the query end date. The obvious alternative is the first day of the end date's calendar month. It is simple, but it brings the same problem back at the start of a month: an end date of 2023-12-01 would again give one day. A rolling month avoids that. For 2023-12-31, going back one month gives 2023-11-30, and adding a day gives 2023-12-01, so a query at the end of a 31-day month still lines up with the calendar month. For 2024-01-10, with a later context date, the start becomes 2023-12-11. I also considered having no lower limit at all, but that could ask the detail report for years of rows on a single double-click.

The length of the fallback belongs in a named constant on the class, `HistoryDetailMonths`, since it is a choice someone may want to revisit. The decision itself goes into a small private static method, `GetDetailBeginDate`, which takes the two dates and returns the start. The callback then only reads the values and stores them. I keep the two conversions in their present order, so a malformed value fails at the same point as before.

Two edge cases need care. The first is time of day. If the context date carries a time and falls on the same day as the end date, it can compare as later although the user is not looking back at all. Today that yields the end date as the start, and it should continue to, so the method returns `endDate` when the two calendar days match. Without that check, a few hours' difference would suddenly widen the range to a month.

The second is a missing `EndDate`. `Convert.ToDateTime` turns a null string into `DateTime.MinValue`, and the present clamp copes with that by making both dates equal. Subtracting a month from that value would throw, so for an end date with no full month before it the method returns the end date itself. That is the same outcome as now, and no new exception appears. In the ordinary fallback the start is computed from `endDate.Date`, so it begins at midnight even if the end date has a time, and it can never land after the end date.

The start date is also written back into `queryParams["Date1"]` as well as into `BeginDate`. I leave both assignments alone, so for a past query they carry the new, earlier start together. Anything that later reads `Date1` from the query parameters would see that value too; whether something does still has to be checked. The file's header comment and the comment in the callback both need to describe the fallback, because the one-day statement becomes false.

A test should pin the start date for a few pairs of context and end date. A context date before or equal to the end date comes back unchanged. 2024-01-01 against 2023-12-31 gives 2023-12-01, and an end date of 2023-12-01 gives 2023-11-02. The same day with a later context time returns the end date, and so does a missing end date, without an exception.

@@ -4,7 +4,8 @@
  * group the service returns for the Custom1 query value, followed by totalall and price.
  * Double-clicking a row, or using the detail button, opens the stock quantity detail report for
  * the selected product after permission checks. That report receives a date range ending at the
- * query end date.
+ * query end date. The range starts at the server context date, or covers the month up to the end
+ * date when the query looks back to a day before the context date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// </summary>
     public class StockDistributingListAction : GatherReportParentAction<StockDistributingListForm, StockDistributingListServiceProxy>
     {
+        /// <summary>
+        /// 查询截止日期早于上下文开始日期时，明细表向前追溯的月数
+        /// </summary>
+        private const int HistoryDetailMonths = 1;
         #region 界面初始化
         /// <summary>
         /// 界面初始化
@@ -67,13 +72,12 @@
             Service.HasLimit(1821, delegate(IHashObject limit)
             {
                 IHashObject hashParams = new HashObject();
-                // The start date comes from the server context and is clamped so it never exceeds
-                // the end date. For example, a Date1 later than EndDate gives a one-day range.
+                // The start date comes from the server context. When EndDate lies before that day,
+                // the range covers the month up to EndDate instead, so it never starts after its end.
                 // Both dates are also written back into queryParams.
-                DateTime date1 = Convert.ToDateTime(ServerContext["Date1"]);
+                DateTime contextDate = Convert.ToDateTime(ServerContext["Date1"]);
                 DateTime date2 = Convert.ToDateTime(queryParams.GetValue<string>("EndDate"));
-                if (date1 > date2)
-                    date1 = date2;
+                DateTime date1 = GetDetailBeginDate(contextDate, date2);
                 queryParams["Date1"] = date1.ToString();
                 queryParams["Date2"] = date2.ToString();
                 hashParams["BeginDate"] = date1.ToString();
@@ -88,6 +92,21 @@
                 pageParams.powerDetailStr = limit.GetValue<string>("detailLimit");
                 MenuFunc.LoadDynamicCondReport("库存数量明细表", false, string.Format("{0}/StockManage/Report/StockQtyDetail.gaml", "IndustryTrade"), hashParams, pageParams, false, false);
             });
+        }
+        /// <summary>
+        /// 取得库存数量明细表的开始日期
+        /// </summary>
+        /// <param name="contextDate">服务器上下文中的开始日期</param>
+        /// <param name="endDate">查询截止日期</param>
+        private static DateTime GetDetailBeginDate(DateTime contextDate, DateTime endDate)
+        {
+            if (contextDate <= endDate) return contextDate;
+            // The same day with a later time of day is not a look back, so it stays a one-day range.
+            if (contextDate.Date == endDate.Date) return endDate;
+            // A missing EndDate converts to DateTime.MinValue, which has no month before it.
+            if (endDate < DateTime.MinValue.AddMonths(HistoryDetailMonths)) return endDate;
+            // For example, 2023-12-31 gives 2023-12-01 and 2024-01-10 gives 2023-12-11.
+            return endDate.Date.AddMonths(-HistoryDetailMonths).AddDays(1);
         }
         /// <summary>
         /// 行双击事件
